The text an ErrPaym gives for the log ends differently depending on which fields happen to be filled. When PaymPaymentTypeCd is empty, the line ends in a stray space. When it is set, the line ends cleanly. The rule for separating fields is also repeated by hand for every field, so it is easy to get wrong when the set of fields changes. Please rework how the line is built so that single spaces stand only between fields and never at the end, whichever fields are present. Field names, order, quoting, the skipping of empty fields and the empty result must stay as they are.

The text of an ErrPaym is put together from eight nearly identical blocks. Each one tests its property with string.IsNullOrEmpty and then calls AppendFormat with a format string that holds the property's name, the quoted placeholder and, in seven of the eight cases, a space after the closing quote. Only the block for PaymPaymentTypeCd leaves that space out, because it comes last.

That design treats the space as part of a field when it is really something between two fields. It only gives a clean line if the final block actually fires. Whenever PaymPaymentTypeCd is empty and any other field is filled, some earlier field is the last one written, and its space is left hanging. The comment above the blocks even documents this as the expected outcome, so it is a known quirk and not an accident of one input.

Take PaymAccountNo "123" and PaymAmount "10.00" with everything else empty. Today the result is PaymAccountNo = "123" PaymAmount = "10.00" followed by one space, 43 characters in all. With the separator placed between fields, the same object gives the same visible text in 42 characters, ending on the closing quote. If PaymPaymentTypeCd is also set, say to "X", the present code already gives PaymAccountNo = "123" PaymAmount = "10.00" PaymPaymentTypeCd = "X" with nothing after it, and that result has to come out identical afterwards.

The smallest cure would be to call TrimEnd on the finished text. I don't like it: it keeps the wrong rule in seven places and then repairs the result at the end, and the next person to add a field after PaymPaymentTypeCd would still have to remember to give the old last block a space. Without that, two fields would run together with no gap, which trimming cannot mend. Collecting the parts in a list and joining them would work too, but it needs a second collection and another using directive for something the StringBuilder can already tell me.

So I put the whole rule into one private helper, AppendField, which takes the builder, the name and the value. It does nothing for a null or empty value. Otherwise it writes a space first if the builder already has content, then the name, the equals sign and the quoted value. Asking whether res.Length is above zero is enough, because the builder starts empty and only this helper writes to it. The prefix is worked out as an argument before AppendFormat runs, so the length it sees is the one from before the current field. ToString then shrinks to eight calls in the same order as the present blocks, and no field is special for being last.

The names stay as string literals, just as they sit inside the format strings now. The nameof operator would be tidier, but it ties the file to a newer language version, and I have not checked which one the project builds with. The values are still passed as format arguments and never as the format itself, so a beneficiary text containing braces is written as it stands, as it is today. A value consisting only of blanks still counts as filled, because the test remains IsNullOrEmpty; changing that would be a separate decision about what a value is.

The one difference a caller can notice is the missing space at the end. UploadResponse holds a list of ErrPaym, and it probably writes these texts into a longer one. If it places them side by side without a separator of its own, the trailing space would have been doing that work by chance. It could not have been relied on, though, since it is already absent for every payment that carries a PaymPaymentTypeCd. It is still worth checking how that list is written out before this goes in.

Two comments need to follow the behaviour. The one inside ToString describes the trailing space and gives an example ending in it, so both the rule and the example have to be restated. The summary at the top of the file remains true, but it is a good spot to say that the fields are separated by single spaces, since that now holds for every combination.

A test should pin the exact strings, not just check that they contain the fields. I would cover no fields at all, giving an empty string; a single field from the middle, such as PaymCurrMnemonic; the account and amount pair above, with no space at the end; only PaymPaymentTypeCd, with no space at the start; and all eight fields together, which fixes the alphabetical order and must match today's output exactly.

@@ -1,6 +1,6 @@
 /*
  * Describes one payment reported with an error, with every field kept as text. ToString turns it
- * into a log line that shows only the fields that have values.
+ * into a log line that shows only the fields that have values, separated by single spaces.
  */
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.MiroTroBanking
 {
@@ -27,53 +27,31 @@
         public override string ToString()
         {
             // Non-empty fields are appended in alphabetical order, not declaration order, each as
-            // Name = "value" followed by a space, except the last field, so the text ends in a
-            // space whenever PaymPaymentTypeCd is empty. Example: only PaymAccountNo "123" and
-            // PaymAmount "10.00" give PaymAccountNo = "123" PaymAmount = "10.00" plus a trailing
-            // space. With no fields set, the result is an empty string.
+            // Name = "value", with one space between fields and none after the last one. Example:
+            // only PaymAccountNo "123" and PaymAmount "10.00" give
+            // PaymAccountNo = "123" PaymAmount = "10.00"
+            // With no fields set, the result is an empty string.
             var res = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(PaymAccountNo))
-            {
-                res.AppendFormat("PaymAccountNo = \"{0}\" ", PaymAccountNo);
-            }
-
-            if (!string.IsNullOrEmpty(PaymAmount))
-            {
-                res.AppendFormat("PaymAmount = \"{0}\" ", PaymAmount);
-            }
-
-            if (!string.IsNullOrEmpty(PaymBeneficiary1))
-            {
-                res.AppendFormat("PaymBeneficiary1 = \"{0}\" ", PaymBeneficiary1);
-            }
-
-            if (!string.IsNullOrEmpty(PaymCurrMnemonic))
-            {
-                res.AppendFormat("PaymCurrMnemonic = \"{0}\" ", PaymCurrMnemonic);
-            }
-
-            if (!string.IsNullOrEmpty(PaymErrorKeyCd))
-            {
-                res.AppendFormat("PaymErrorKeyCd = \"{0}\" ", PaymErrorKeyCd);
-            }
-
-            if (!string.IsNullOrEmpty(PaymExecuteAt))
-            {
-                res.AppendFormat("PaymExecuteAt = \"{0}\" ", PaymExecuteAt);
-            }
-
-            if (!string.IsNullOrEmpty(PaymExtlRefNr))
-            {
-                res.AppendFormat("PaymExtlRefNr = \"{0}\" ", PaymExtlRefNr);
-            }
-
-            if (!string.IsNullOrEmpty(PaymPaymentTypeCd))
-            {
-                res.AppendFormat("PaymPaymentTypeCd = \"{0}\"", PaymPaymentTypeCd);
-            }
+            AppendField(res, "PaymAccountNo", PaymAccountNo);
+            AppendField(res, "PaymAmount", PaymAmount);
+            AppendField(res, "PaymBeneficiary1", PaymBeneficiary1);
+            AppendField(res, "PaymCurrMnemonic", PaymCurrMnemonic);
+            AppendField(res, "PaymErrorKeyCd", PaymErrorKeyCd);
+            AppendField(res, "PaymExecuteAt", PaymExecuteAt);
+            AppendField(res, "PaymExtlRefNr", PaymExtlRefNr);
+            AppendField(res, "PaymPaymentTypeCd", PaymPaymentTypeCd);
 
             return res.ToString();
         }
+
+        private static void AppendField(StringBuilder res, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The space belongs between two fields, so the first one written gets none.
+                res.AppendFormat("{0}{1} = \"{2}\"", res.Length > 0 ? " " : string.Empty, name, value);
+            }
+        }
     }
 }
